The same "copy the anchor cell into the rest of its merged area" logic is hand-written three times in SubTotalInfo: when parsing the layout, after calculating expressions, and when filling data from the incoming JSON. Each copy is a pair of nested loops with its own bounds and skip-the-anchor test, and one copy even uses different loop variable names. That makes the span rule easy to get subtly different between the three paths. The merged-cell walk should be written once and read clearly at each call site, with identical results for every span.

Today, whenever SubTotalInfo meets the first cell of a merged range, it spreads that cell's content over the rest of the range with the same shape. It loops rows from the anchor row up to, but not including, anchor row plus RowSpan. Inside that it loops columns from the anchor column up to anchor column plus ColSpan. It skips the pair where both row and column equal the anchor, and writes into the others. TryParseInfo does this with `lastSpanCoord` and also creates a fresh CellInfo that shares the anchor's CellStyle. TryCalculate does it with `expInfo.RowIdx`/`expInfo.ColIdx` and `curSpanCoord`. TrySetSubTotalData does it with `i`/`j` over `curRowIdx`/`curColIdx`.

The problem is not a wrong result but the idiom. Three hand-rolled copies of the same double loop with an inverted equality guard are hard to read. Someone fixing the bound in one place, for example, would have no reason to notice the other two. The only thing that really differs between the sites is what happens to each covered cell. In TryCalculate and TrySetSubTotalData it is a plain value copy. In TryParseInfo it is a value copy plus a new CellInfo.

So I want one private static helper that walks the non-anchor cells of a span. It takes the anchor row, anchor column, the span Coordinate and an `Action<int, int>`, and keeps exactly the existing loop bounds and the `row != rowIdx || col != colIdx` test. Each call site then only says what to do with a covered cell. `System` is already imported, so `Action` needs no new using.

I considered a helper that only copies `SubTotalData`, which would be simpler for two of the sites. But TryParseInfo would still need its own loop for the CellInfo work, and the duplication would stay. An iterator returning coordinate pairs would also work, but it would need a tuple or a small type. The callback keeps the call sites as short as the original bodies and needs nothing new.

The lambdas capture locals such as `curRowIdx`, `curColIdx` and `expInfo`. The helper invokes the action synchronously before returning, so the captured values are the ones in effect at the call. That includes TryParseInfo, where `curColIdx` is advanced by `curColSpanIdx` only after the span loop finishes. That ordering stays, and the existing comment about doing the column adjustment after the span check remains true. Nothing escapes or runs later.

Edge cases stay as they are. For a 1×1 span both loops run once, only the anchor is visited, and the action is never called, as before. If a span reaches past the `SubTotalRowCount`/`SubTotalColCount` arrays, the same IndexOutOfRangeException is thrown from inside the action. In TryCalculate and TrySetSubTotalData it is still caught by the existing try/catch and turned into `false`. In TryParseInfo it still propagates, since that method has no handler. The order in which cells are written, row by row and then column by column, is unchanged, which matters little because the writes are independent anyway.

Take an anchor at (0,0) with RowSpan 1 and ColSpan 3 whose calculated result is 150m. Under the current TryCalculate loops, rows run over {0} and columns over {0,1,2}. (0,0) is skipped, and (0,1) and (0,2) receive 150m. Under the helper, the same two pairs are passed to the action, which assigns `SubTotalData[0,0]`, so they receive 150m too. For an anchor at (1,2) with RowSpan 2 and ColSpan 2 during parsing, the current code fills (1,3), (2,2) and (2,3) with the anchor value and new CellInfo objects sharing the anchor's CellStyle. The helper visits exactly (1,3), (2,2), (2,3) in that order with the same body.

No public surface changes. SubTotal.cs keeps using `StartRowIdx`, `IndexOrder` and the dictionary of SubTotalInfo exactly as now. A test should build a SubTotalInfo with a known SpanList, say a 2×3 span anchored mid-grid plus a 1×1 cell. It should then check that TrySetSubTotalData and TryCalculate fill every covered cell with the anchor value and leave cells outside the span untouched. It should also check that a span overflowing the grid still makes those methods return false.

@@ -191,18 +191,12 @@
                     {
                         // 병합된 칸의 마지막 index를 확인하기. 원래 span target 칸 제외 같은 style을 set함.
                         Coordinate lastSpanCoord = SpanList.Last();
-                        for (int row = curRowIdx; row < curRowIdx + lastSpanCoord.RowSpan; row++)
-                        {
-                            for (int col = curColIdx; col < curColIdx + lastSpanCoord.ColSpan; col++)
-                            {
-                                if (row != curRowIdx || col != curColIdx)
-                                {
-                                    SubTotalData[row, col] = SubTotalData[curRowIdx, curColIdx];
-                                    CellInfoList[row, col] = new CellInfo();
-                                    CellInfoList[row, col].CellStyle = CellInfoList[curRowIdx, curColIdx].CellStyle;
-                                }
-                            }
-                        }
+                        ForEachSpannedCell(curRowIdx, curColIdx, lastSpanCoord, (row, col) =>
+                        {
+                            SubTotalData[row, col] = SubTotalData[curRowIdx, curColIdx];
+                            CellInfoList[row, col] = new CellInfo();
+                            CellInfoList[row, col].CellStyle = CellInfoList[curRowIdx, curColIdx].CellStyle;
+                        });
                         /// col을 set 해주는 방법때문에 span chec후에 진행해야함
                         curColIdx = curColIdx + curColSpanIdx;
                     }
@@ -229,16 +223,8 @@
                         SubTotalData[expInfo.RowIdx, expInfo.ColIdx] = result;
                         if (ExportUtil.IsFirstInSpanRange(SpanList, expInfo.RowIdx, expInfo.ColIdx, out curSpanCoord))
                         {
-                            for (int row = expInfo.RowIdx; row < expInfo.RowIdx + curSpanCoord.RowSpan; row++)
-                            {
-                                for (int col = expInfo.ColIdx; col < expInfo.ColIdx + curSpanCoord.ColSpan; col++)
-                                {
-                                    if (row != expInfo.RowIdx || col != expInfo.ColIdx)
-                                    {
-                                        SubTotalData[row, col] = SubTotalData[expInfo.RowIdx, expInfo.ColIdx];
-                                    }
-                                }
-                            }
+                            ForEachSpannedCell(expInfo.RowIdx, expInfo.ColIdx, curSpanCoord,
+                                (row, col) => SubTotalData[row, col] = SubTotalData[expInfo.RowIdx, expInfo.ColIdx]);
                         }
                     }
                 }
@@ -284,16 +270,8 @@
                         dataIndex++;
                         if (ExportUtil.IsFirstInSpanRange(SpanList, curRowIdx, curColIdx, out curSpanCoord))
                         {
-                            for (int i = curRowIdx; i < curRowIdx + curSpanCoord.RowSpan; i++)
-                            {
-                                for (int j = curColIdx; j < curColIdx + curSpanCoord.ColSpan; j++)
-                                {
-                                    if (i != curRowIdx || j != curColIdx)
-                                    {
-                                        SubTotalData[i, j] = SubTotalData[curRowIdx, curColIdx];
-                                    }
-                                }
-                            }
+                            ForEachSpannedCell(curRowIdx, curColIdx, curSpanCoord,
+                                (row, col) => SubTotalData[row, col] = SubTotalData[curRowIdx, curColIdx]);
                         }
                     }
                 }
@@ -307,6 +285,23 @@
             }
         }
 
+        /// <summary>
+        /// (rowIdx, colIdx)에서 시작하는 병합 영역 중 시작 셀을 제외한 나머지 셀마다 action을 호출한다.
+        /// </summary>
+        private static void ForEachSpannedCell(int rowIdx, int colIdx, Coordinate span, Action<int, int> action)
+        {
+            for (int row = rowIdx; row < rowIdx + span.RowSpan; row++)
+            {
+                for (int col = colIdx; col < colIdx + span.ColSpan; col++)
+                {
+                    if (row != rowIdx || col != colIdx)
+                    {
+                        action(row, col);
+                    }
+                }
+            }
+        }
+
         #region gc & dispose
 
         private bool disposedValue = false;
